In the who's-in popup, employee names with no recorded clocking location look like plain text and do nothing when clicked, with no explanation. Names that do open the map give no hint of what a click does. Each name should show hover text saying which case applies.

After binding, the loop over `gvEmployeeList.Rows` reads `Location_lat` and `Location_long` from the grid's DataKeys. When both are non-empty, the name link gets an onclick that calls `ViewLocation` with the row position. Otherwise the link is coloured black, loses its underline and has its click cancelled. The styling works, but nothing tells the user why one name opens the map and another does nothing. That gap is what I want to close.

The natural tool is the `ToolTip` of the `LinkButton`. It renders as a title attribute, and ASP.NET encodes the value itself, so the coordinate text needs no manual escaping. I keep the text in a small private helper that takes the same two strings the loop already has. That keeps the loop readable, and the helper applies the same emptiness rule as the existing `if`, so the two can never disagree. A plain `title` entry in `Attributes` would also work, but it bypasses the control's own property and scatters literal strings through the branches.

Under the new lines, every row gets hover text from one assignment placed before the branch, and the onclick and styling stay exactly as they are. Take a row where lat is "51.5" and lng is "-0.12". Today the link carries only the onclick. It will also show "View clocking location (51.5, -0.12) on the map". A row with an empty lat keeps its black, non-underlined look and cancelled click, and it gains "No clocking location recorded". A value that is whitespace only still counts as present, just as it does in the existing condition. I leave that rule alone so the tooltip matches the behaviour.

The comment above the loop should also mention the hover text, so that it still describes what the loop does. A test, or a manual check, should confirm three things. A row with both coordinates renders a title containing them. A row missing either coordinate renders the no-location text. The JavaScript `locationList` output is unchanged.

@@ -137,12 +137,14 @@
             // Coordinates are re-read from the grid's DataKeys, so its key names must include
             // Location_lat and Location_long. Rows with both values call ViewLocation with the row
             // position i, while rows missing either are styled as plain text and their click is
-            // cancelled.
+            // cancelled. Every link also gets hover text saying whether a location can be shown.
             for (int i = 0; i <= gvEmployeeList.Rows.Count - 1; i++)
             {
                 string strLat = clsCheckDBNull.ToStr(gvEmployeeList.DataKeys[i]["Location_lat"].ToString());
                 string strLng = clsCheckDBNull.ToStr(gvEmployeeList.DataKeys[i]["Location_long"].ToString());
                 LinkButton lnkbtn = ((LinkButton)gvEmployeeList.Rows[i].FindControl("lnkEmployeeName"));
+
+                lnkbtn.ToolTip = BuildLocationToolTip(strLat, strLng);
 
 
                 if (strLat != "" && strLng != "")
@@ -161,6 +163,22 @@
     }
 
     /// <summary>
+    /// Builds the hover text for an employee link from its clocking coordinates, using the same
+    /// rule as the onclick: both values must be non-empty for a location to be shown.
+    /// </summary>
+    /// <param name="strLat"></param>
+    /// <param name="strLng"></param>
+    /// <returns></returns>
+    private string BuildLocationToolTip(string strLat, string strLng)
+    {
+        if (strLat != "" && strLng != "")
+        {
+            return "View clocking location (" + strLat + ", " + strLng + ") on the map";
+        }
+        return "No clocking location recorded";
+    }
+
+    /// <summary>
     /// Gridview event for sorting the column(s).
     /// </summary>
     /// <param name="sender"></param>
